When a selection of a single subregimen or of a list comes back as null, the caller cannot tell whether the user cancelled or accepted without choosing anything. Asking the CRUDsubregimenes object itself does not help, because its isCancel is never filled in from the dialog, and a choice left over from an earlier call can pass for a new one. After either kind of selection, isCancel should say how that dialog ended, and the object should hold only what was chosen in it, or nothing after a cancellation. Maintenance mode is not part of this.

Both selecting methods follow the same course today. They create the list form, make this object its parent, show it, and then ask the form's own isCancel. If the form was not cancelled they cast _selectedObject and return it, and otherwise they return null. The form is a local variable, so its answer about cancellation is lost as soon as the method returns.

That loss is the root of the need. This object has an _isCancel field with a public isCancel and a public cancel, but neither selecting method assigns the field. The header comment says as much: cancellation is read from the dialog, not from here. A caller holding a null can ask the object, but it gets the field's initial false, or whatever someone last passed to cancel, and neither has anything to do with the dialog that has just closed.

The null is ambiguous because the cast lets a null _selectedObject through, as the comment beside it notes. A fresh object whose form is accepted with nothing stored gives null, exactly like a cancelled one. For a screen that fills a field from the result the two mean different things: an accepted empty choice probably clears the field, while a cancellation should leave it alone.

Copying the flag is not enough by itself, because _selectedObject is not cleared between calls. Suppose one object first returns subregimen A, and is then used again with the form accepted but nothing stored. Today the second call returns A once more. With only the flag added, isCancel would say false beside a value the user did not pick this time, so the answer would be more misleading than silence. The held object therefore has to start from null at every selection.

The mixed case is worse. If the first call is seleccionarListaSubRegimern and ends with a list, and the second is seleccionarSubRegimern with the form accepted and nothing stored, the present cast meets a List of subregimen and throws InvalidCastException. With the held object cleared first, the same sequence returns null and isCancel gives false. I still have to check whether the form can really close that way, but the result should not depend on it.

I use the existing isCancel and do not add an out parameter or a result type. The member is already public, it already has the right name, and the selecting methods keep their signatures and return types, so calls written today compile as they stand. An out parameter would need a second version of each method and would leave isCancel as uninformative as before.

Both methods need the same steps in the same order: clear, create, set the parent, pass parameters if there are any, show, record. I put them in one private method, abrirSeleccion, which takes the mode and the parameters. READ mode passes null for the parameters, and setParameters is then skipped, because that mode never calls it today. LISTAR mode still passes the already chosen ones under "listSubRegimenSeleccionados", after setParent and before ShowDialog, as it does now.

On cancellation the held object is cleared again after the form closes, since the form may have stored something before the user backed out. That lets each selecting method end in a plain cast, which yields null when cancelled. For example, with A held from before and a READ dialog that is cancelled, the present code returns null but keeps A in _selectedObject and leaves _isCancel false. Afterwards the method still returns null, the held object is null and isCancel gives true. Code that reads the held object after a cancellation will notice this, and it is intended. One thing to check is whether the form looks at its parent's held object to mark an initial choice, because it would now find null there.

I leave listSubRegimen outside this. It is called with no arguments on a newly created object, and no choice is expected from it, so there is no null to explain. Recording a cancellation from maintenance would also overwrite the outcome of the last selection for no gain. The comments do have to follow: the header, the two fields and isCancel itself should all state that READ and LISTAR record the outcome.

A test should drive the modal form through both selecting methods and pin down a few sequences on one shared object. A choice followed by a cancellation gives null with isCancel true. An acceptance after that with a real choice gives the choice with isCancel back to false, which proves the flag is not sticky. A list selection followed by a single selection accepted with nothing stored gives null and no exception, provided the form allows it. The chosen strings should also still reach the form in LISTAR mode.

@@ -3,7 +3,8 @@
  * subregimen in READ mode, a list in LISTAR mode, nothing in ABM mode. The dialog gets this object
  * as its IParameters parent, and the chosen value comes back through setSelectedObject into
  * _selectedObject, which callers read after ShowDialog returns. Cancellation is read from the
- * dialog's own isCancel, not from this object's _isCancel.
+ * dialog's own isCancel and, in READ and LISTAR mode, copied into this object's _isCancel, so a
+ * caller that gets null can tell a cancelled dialog from one accepted without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         #region Miembros Privados
         private IParameters _parent = null;
         private Parameters _param = null;
+        /// <summary>
+        /// How the last selection (READ or LISTAR mode) ended, unless cancel was called since.
+        /// </summary>
         private bool _isCancel;
         /// <summary>
-        /// Holds whatever the list form last stored. It is not cleared between calls, so it keeps
-        /// an earlier choice until it is overwritten.
+        /// Holds whatever the list form last stored. Each selection clears it before the form opens,
+        /// and again if the form is cancelled, so an earlier choice never passes for a new one.
         /// </summary>
         private object _selectedObject = null;
         private CRUD _paramMode;
@@ -42,48 +46,61 @@
             _paramMode = paramMode;
         }
         public IParameters getParent() { return _parent; }
+        /// <summary>
+        /// After a selection returns null: true if the user cancelled, false if the dialog was
+        /// accepted with nothing chosen.
+        /// </summary>
         public Boolean isCancel() { return _isCancel; }
         public void cancel(Boolean value) { _isCancel = value; }
         #endregion IParameters
 
         #region Frm
+        /// <summary>
+        /// Shows the list form in a selecting mode and records how it ended: _isCancel takes the
+        /// form's answer, and _selectedObject keeps only what this opening stored, or null if the
+        /// form was cancelled. paramet may be null when the mode needs no parameters.
+        /// </summary>
+        private void abrirSeleccion(CRUD paramMode, Parameters paramet)
+        {
+            _selectedObject = null;
+
+            Frm.frmListsubregimen frmsubregimen = new Frm.frmListsubregimen();
+            frmsubregimen.setParent(this, paramMode);
+            if (paramet != null)
+                frmsubregimen.setParameters(paramet);
+            frmsubregimen.ShowDialog();
+
+            _isCancel = frmsubregimen.isCancel();
+            if (_isCancel)
+                _selectedObject = null;
+        }
+
+        /// <summary>
+        /// READ mode gives one subregimen, or null; isCancel then tells why it is null.
+        /// </summary>
         public subregimen seleccionarSubRegimern()
         {
-            Frm.frmListsubregimen frmsubregimen = new Frm.frmListsubregimen();
-            frmsubregimen.setParent(this, CRUD.READ);
-            frmsubregimen.ShowDialog();
+            abrirSeleccion(CRUD.READ, null);
 
-            if (!frmsubregimen.isCancel())
-            {
-                // This is a direct cast: a null _selectedObject gives null, and an object of any
-                // other type throws InvalidCastException.
-                return (subregimen)_selectedObject;
-            }
-            else
-                return null;
+            // This is a direct cast: a null _selectedObject gives null, and an object of any
+            // other type throws InvalidCastException.
+            return (subregimen)_selectedObject;
         }
 
 
         /// <summary>
         /// LISTAR mode allows several choices; the ones already chosen are sent under the key
-        /// "listSubRegimenSeleccionados" so the form can start with them.
+        /// "listSubRegimenSeleccionados" so the form can start with them. When the result is null,
+        /// isCancel tells whether the user cancelled.
         /// </summary>
         public List<subregimen> seleccionarListaSubRegimern(List<String> listSubRegimenSeleccionados)
         {
-            Frm.frmListsubregimen frmsubregimen = new Frm.frmListsubregimen();
-            frmsubregimen.setParent(this, CRUD.LISTAR);
             Parameters paramet = new Parameters();
             paramet.addParam("listSubRegimenSeleccionados", listSubRegimenSeleccionados);
-            frmsubregimen.setParameters(paramet);
-            frmsubregimen.ShowDialog();
+            abrirSeleccion(CRUD.LISTAR, paramet);
 
-            List<subregimen> list = null;
-            if (!frmsubregimen.isCancel())
-            {
-                // Assumes the form stored a List of subregimen in LISTAR mode.
-                list = (List<subregimen>)_selectedObject;
-            }
-            return list;
+            // Assumes the form stored a List of subregimen in LISTAR mode.
+            return (List<subregimen>)_selectedObject;
         }
 
         /// <summary>
